When the server refuses or cannot answer a read of application data, the page often gets a poor explanation. Grids report only a status name, the single-item and selector reads give a generic status sentence, and loading the saved filter can fail with a blank message. Failed reads should carry the server's own text, or the status name when that text is blank, and they should all surface as HttpRequestException with the status code set. A 204 reply for the saved filter should simply mean that none is stored. Successful reads must behave as they do now.

The reads in this service fail in three different ways, and each loses something. The two grid methods check for an exact 200 and otherwise throw a plain Exception whose message holds only the status name. GetApplicationFilter throws a plain Exception built from the response text alone. The remaining reads go through GetFromJsonAsync, which throws HttpRequestException with a generic sentence about the status code. Whoever shows the message to a user therefore gets a different quality of answer depending on which method happened to fail.

The worst case is GetApplicationFilter. It uses the response body as the whole message with no fallback, so an error reply with an empty body becomes an exception with an empty message. A 503 with nothing in the body currently yields an Exception whose Message is the empty string, and the status is gone as well. With the fallback in place, the same reply yields "The service returned with status ServiceUnavailable", and the exception's StatusCode holds ServiceUnavailable.

The same method also mishandles a reply that is not an error at all. It treats an empty 200 body as "no filter is stored" and returns null, but a 204, which says the same thing more directly, misses the OK comparison and lands on the throw with an empty message. ASP.NET Core by default turns a null object result into a 204, so this is an easy reply for the server to produce. The applications page awaits the filter and also awaits the grid, so a blank exception at that point probably costs the user the whole page. I want NoContent to return null there, next to the existing empty-body rule.

For the grid methods the flaw runs the other way: the status is reported and the server's explanation is discarded. If GetGrid receives a 400 with the body "Unknown sort column", the exception today says "The service returned with status BadRequest" and the useful sentence never leaves the response. Under the new rule the message is "Unknown sort column", and BadRequest is still available as the StatusCode of the exception. If the body is blank, the message is word for word what it is today.

The reads based on GetFromJsonAsync have the same loss in another form. For GetById with a 404 and the body "Application not found", the message is currently along the lines of "Response status code does not indicate success: 404 (Not Found)". That call throws before the caller has any chance to look at the body, so no amount of catching around it recovers the text. The cure is to hold the response myself, check its status and only then read the JSON, which gives "Application not found" as the message.

I put the rule for building the exception in one private method, CreateFailure, and let every throwing read use it. Repeating the read-text-then-fall-back logic in each method would invite the same drift that produced three conventions in the first place. A second private method, GetJson, covers the five reads that only need a GET and a JSON body, so each of them remains a single line with the same address and the same result type.

Another possibility is to send these reads through ToApiResponse, which Delete already uses. I reject it because it would change the return types. Callers take the results directly, for example by assigning what GetById returns to an edit model or calling ToList on a selector, and wrapping those results would break them. The failure needs a better message, not a different shape, so exceptions remain the right channel here.

The exception type deserves some care. The GetFromJsonAsync reads already throw HttpRequestException, so a handler written for that type must still work, and keeping it settles the choice for all of them. The grid and filter reads throw plain Exception today. HttpRequestException derives from it, so a handler for Exception still catches the failure. The one visible difference is that a handler specifically for HttpRequestException now catches these too, which seems a gain, because a refused request and a dropped connection can then be handled together.

I keep the success rules exactly where they are. The grid methods still read only a 200, so a 204 still throws with "The service returned with status NoContent", since the body of such a reply is empty. GetJson accepts any success status, as GetFromJsonAsync does, and passes the body to ReadFromJsonAsync, which applies the same web defaults. An empty success reply to one of those reads still fails while the JSON is parsed. I leave that alone because, unlike the filter, nothing here says what an empty selector or model would mean. GetJson also disposes its response, as the library call does.

Using the raw server text has a cost: an unhandled server error may answer with a long page or a problem document rather than a sentence, and that would become the message. GetApplicationFilter already accepts this, so I follow the precedent instead of inventing a format to parse. I considered prefixing the text with the status name, but that would alter the filter's messages where they are already good, and the status travels on the exception anyway. I test for blank with IsNullOrWhiteSpace, so that a body of only spaces or a newline also falls back to the status name.

Several comments would become false and have to move with the behaviour. The file header describes GetFromJsonAsync as one of the three ways of handling a reply, the summary on GetGrid says that it throws with the status name, GetApplicationFilter explains how it differs from GetGrid, and GetById explains what GetFromJsonAsync does. Each should describe the shared rule, and the contrast between the filter and the grid disappears altogether.

Tests can use a stub message handler behind the HttpClient. They should pin down that an error with text gives that text and the right StatusCode for a grid read, the filter read and one GetJson read, and that a blank error body gives the status sentence in each case. For the filter, a 204 and an empty 200 should both return null, while a 200 with JSON returns the model. For the grid, a 204 should still throw. One check on GetById with a normal 200 guards the ordinary path, including camel-case property names, since the JSON is now read by a separate call.

@@ -2,9 +2,11 @@
  * Wraps the server's application endpoints as typed async calls over one injected HttpClient,
  * which is the only state the class holds. Each method sends a single request, with any model
  * JSON-encoded in the body or identifiers placed in the query string. Replies are handled in one
- * of three ways: an exact 200 check that throws otherwise, a hand-off to the ToApiResponse
- * extension, or GetFromJsonAsync, which throws on any non-success status. No call depends on
- * another having run first.
+ * of three ways: an exact 200 check that throws otherwise (GetApplicationFilter also takes a 204,
+ * as "no filter"), a hand-off to the ToApiResponse extension, or GetJson, which reads any success
+ * status and throws on the rest. Every exception thrown here over a status comes from
+ * CreateFailure, so its message is the server's text or, when that is blank, the status name.
+ * No call depends on another having run first.
  */
 using System.Net.Http.Json;
 using QuareVex.Client.Extensions;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Only an exact 200 OK is read as a grid envelope; any other code, even another 2xx, throws
-    /// with the status name, so a 204 gives "The service returned with status NoContent".
+    /// with the server's response text, or with the status name when that text is blank, so a 204
+    /// gives "The service returned with status NoContent".
     /// </summary>
     public async Task<TelerikDataEnvelope<ApplicationGridViewModel>> GetGrid(ApplicationGridFilterModel filterModel)
     {
@@ -35,7 +38,7 @@
         {
             return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<ApplicationGridViewModel>>();
         }
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        throw await CreateFailure(response);
     }
 
     public async Task<ApiResponse<string>> SaveApplicationFilter(ApplicationGridFilterModel filterModel)
@@ -47,6 +50,8 @@
     public async Task<ApplicationGridFilterModel> GetApplicationFilter()
     {
         HttpResponseMessage response = await _httpClient.GetAsync("api/Application/GetApplicationFilter");
+        // A 204 says the same as the empty 200 body below: no filter is stored.
+        if (response.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
             // An empty 200 body means no filter is stored and returns null, because deserializing
@@ -54,9 +59,7 @@
             if ((await response.Content.ReadAsStringAsync()).Length == 0) return null;
             return await response.Content.ReadFromJsonAsync<ApplicationGridFilterModel>();
         }
-        // Unlike GetGrid, a failure here throws with the server's response text rather than the
-        // status code.
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        throw await CreateFailure(response);
     }
 
     public async Task<TelerikDataEnvelope<ApplicationCommitsGridViewModel>> GetMissingCommitsGrid(ApplicationCommitsGridFilterModel filterModel)
@@ -66,12 +69,12 @@
         {
             return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<ApplicationCommitsGridViewModel>>();
         }
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        throw await CreateFailure(response);
     }
 
     public async Task<ApplicationReleaseWorkItemsModel> GetWorkItemsFromMissingCommits(string applicationId)
     {
-        return await _httpClient.GetFromJsonAsync<ApplicationReleaseWorkItemsModel>($"api/Application/GetWorkItemsFromMissingCommits?id={applicationId}");
+        return await GetJson<ApplicationReleaseWorkItemsModel>($"api/Application/GetWorkItemsFromMissingCommits?id={applicationId}");
     }
 
     public async Task<ApiResponse<Entities.Application>> Create(ApplicationEditModel projectModel)
@@ -92,24 +95,24 @@
 
     public async Task<ApplicationEditModel> GetById(string id)
     {
-        // GetFromJsonAsync throws HttpRequestException for a non-success status, so any error
-        // status surfaces as an exception instead of a null model.
-        return await _httpClient.GetFromJsonAsync<ApplicationEditModel>($"api/Application/GetById?id={id}");
+        // GetJson throws HttpRequestException for a non-success status, so any error status
+        // surfaces as an exception with the server's explanation instead of a null model.
+        return await GetJson<ApplicationEditModel>($"api/Application/GetById?id={id}");
     }
 
     public async Task<IEnumerable<DropdownItem>> GetSelector()
     {
-        return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Application/GetSelector");
+        return await GetJson<IEnumerable<DropdownItem>>("api/Application/GetSelector");
     }
 
     public async Task<IEnumerable<DropdownItem>> GetSelectorByClientId(string clientId)
     {
-        return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>($"api/Application/GetSelectorByClientId?clientId={clientId}");
+        return await GetJson<IEnumerable<DropdownItem>>($"api/Application/GetSelectorByClientId?clientId={clientId}");
     }
 
     public async Task<IEnumerable<DropdownItem>> GetEnvironmentsSelector(string applicationId)
     {
-        return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>($"api/Application/GetEnvironmentsSelector?applicationId={applicationId}");
+        return await GetJson<IEnumerable<DropdownItem>>($"api/Application/GetEnvironmentsSelector?applicationId={applicationId}");
     }
 
     public async Task<ApiResponse<string>> Delete(string id)
@@ -117,4 +120,32 @@
         HttpResponseMessage response = await _httpClient.DeleteAsync($"api/Application/Delete?id={id}");
         return await response.ToApiResponse<string>();
     }
+
+    /// <summary>
+    /// Sends a GET and reads the JSON body of any success status. GetFromJsonAsync is not used
+    /// because it throws before the body of an error reply can be read.
+    /// </summary>
+    private async Task<T> GetJson<T>(string requestUri)
+    {
+        using HttpResponseMessage response = await _httpClient.GetAsync(requestUri);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateFailure(response);
+        }
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Builds the exception for a reply that cannot be used. The message is the server's response
+    /// text, or the status name when that text is blank; the status code is kept on the exception.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateFailure(HttpResponseMessage response)
+    {
+        string message = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = $"The service returned with status {response.StatusCode}";
+        }
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
 }
